While a backup reads custom programs from a pipettor with firmware older than Version277, the reported progress is wrong. It jumps to 53 percent as soon as the first of nine slots is read and reaches only 77 percent after the last. The user therefore sees a bar that leaps ahead and then creeps. Progress should climb evenly from 20 to 80 percent over however many slots are read, and should start from the same point if the same backup is executed again. Firmware from Version277 on should report the same figures as today on a first run, and the slots requested should not change.

The percentage in the custom program completion handler is computed as 20 plus three times `_customprogramIndex`. The comment beside it gives the assumption: the index starts at 0 and rises by one per reply, so twenty replies take the bar from 23 to 80. That holds for Version277 and later, where twenty slots are queued. It does not hold for older firmware, because the other branch uses the same field for something else.

In the older branch the field is set to 1 and then drives the while loop that queues slots 1 to 9. When the loop ends, the field is 10, not 0. Assuming the queued requests run only after queuing is finished, which is probably how `Add` works, the first reply moves the field to 11 and reports 20 + 33 = 53. The ninth reply moves it to 19 and reports 77. One field is therefore both the queuing cursor and the completion counter, and the second role inherits whatever the first left behind.

There are two separate faults here. The first is the wrong starting value. The second is the fixed step of three, which only suits twenty slots. If I merely set the field back to 0 after the while loop, nine replies would run from 23 to 47, and the bar would stall below half before the next stage. Fixing the start without fixing the step just swaps a jump at the beginning for one at the end.

So I give the queuing loop in the older branch its own local variable, as the newer branch already has, and leave `_customprogramIndex` to count completed reads only. Next to it I keep a second field, `_customprogramCount`, holding how many slots this backup requests. The handler then reports 20 plus 60 times the completed reads divided by that count. Each branch sets the count right before its loop and uses it as the loop bound, so the number of requests and the number progress is scaled by cannot drift apart. I considered a separate step constant per firmware branch, but 60 does not divide evenly by 9, and a rounded step would miss 80 at the end.

With nine slots, the first reply now gives 20 + 60 / 9, which integer division makes 26. The second gives 33, the third 40 and the ninth exactly 80. Multiplying before dividing matters: 60 / 9 taken first would be 6, and the last reply would stop at 74. With twenty slots the first reply gives 23 and the twentieth 80, and since 60k / 20 is 3k for every k, each figure in between also matches the present formula.

The newer branch has a quieter version of the starting-value problem. Nothing there sets the index before queuing, so it relies on the field's default of 0. If the same command object were executed a second time, counting would carry on from 20 and the first reply would report 83. I don't know that anything re-executes a backup command, but resetting the counter ahead of the version check costs one line and covers both branches. It has to happen before anything is queued for the slots, so that no completed read can be wiped out.

A local loop variable also removes a hidden dependency on timing. If a reply ever arrived while the older branch was still queuing, the handler would advance the loop's own cursor and a slot would be skipped. I expect the queue prevents this today, but the slot numbers should not depend on it. The requests themselves stay as they are: slots 1 to 9 through the nested reader, and slots 1 to 20 through the ordinary read command. The division is safe because the count is always 9 or 20 by the time a read can complete.

A test should execute a backup for a pipette below Version277 and collect the progress figures for the custom program reads, expecting 26, 33, 40 and so on up to 80, with slots 1 to 9 each requested once. The same test at Version277 should expect 23 to 80 in steps of three. Empty slots belong in both cases, because the bar must advance for them too. The old comments mentioning 50 and 60 percent match neither branch, so I correct them along the way.

@@ -26,9 +26,14 @@
         #region Fields
 
         /// <summary>
-        /// An index to the # custom program item
+        /// Number of custom program slots whose read has completed, empty slots included
         /// </summary>
         private int _customprogramIndex;
+
+        /// <summary>
+        /// Number of custom program slots requested by this backup, depends on the firmware version
+        /// </summary>
+        private int _customprogramCount;
 
         /// <summary>
         /// reference to the pipette object
@@ -220,10 +225,10 @@
                 this._backup.CustomPrograms.Add(program);
             }
 
-            // progress bar to 60%
-            int progress = 20 + (3 * this._customprogramIndex);
-            // On the Version277 path the index starts at 0, so after the k-th reply progress is 20
-            // + 3k: 23 after the first, 80 after the twentieth.
+            // progress bar from 20% to 80%, spread evenly over the requested slots
+            // Multiplied before dividing, so the last slot always ends at exactly 80: 20 slots
+            // report 23, 26, ... 80 and 9 slots report 26, 33, ... 80.
+            int progress = 20 + ((60 * this._customprogramIndex) / this._customprogramCount);
             this.ReportProgressChanged(progress);
     }
 
@@ -348,6 +353,10 @@
                 this.Add(SerialPortCommandType.GetTipSpacingStops, string.Empty, this.OnGetTipSpacingStopsCompleted);
             }
 
+            // No slot has been read yet; reset here so that a repeated execution does not continue
+            // counting from the previous one.
+            this._customprogramIndex = 0;
+
             // From Version277 on, write protect and 20 custom program slots are read; older
             // firmware gets zeroed write-protect values and 9 slots read through the nested class.
             if (this._pipette.PipetteVersion >= Pipette.Version277)
@@ -358,8 +367,9 @@
                 // that request creates.
                 this.Add(SerialPortCommandType.GetWriteProtectPassword, string.Empty, this.OnGetWriteProtectPasswordCompleted);
 
-                // custom programs + progress bar to 20%,50%
-                for (int i = 1; i <= 20; i++)
+                // custom programs + progress bar from 20% to 80%
+                this._customprogramCount = 20;
+                for (int i = 1; i <= this._customprogramCount; i++)
                 {
                     // Slots 1 to 20 are requested one by one; each completion goes to
                     // OnReadCustomProgramCompleted, which keeps non-null results.
@@ -381,18 +391,18 @@
                     Password = string.Empty
                 };
 
-                // progress bar to 20,50%
-                this._customprogramIndex = 1;
-                // Reuses the shared index as the loop counter, queuing slots 1 to 9.
-                while (this._customprogramIndex <= 9)
-                {
-                    var command = new CommandReadCustomProgram(this._customprogramIndex, this._pipette);
+                // custom programs + progress bar from 20% to 80%
+                this._customprogramCount = 9;
+                // Queues slots 1 to 9 with a local counter; _customprogramIndex only counts the
+                // completed reads.
+                for (int i = 1; i <= this._customprogramCount; i++)
+                {
+                    var command = new CommandReadCustomProgram(i, this._pipette);
                     // Each slot goes through the nested reader, which sends the raw request and
                     // parses the reply itself, with OnReadCustomProgramCompleted as its completion
                     // handler.
                     base.Add(
                         new SerialPortCommandOldReadCustomProgramGen1(this.InterfaceSerial, command, this.OnReadCustomProgramCompleted)); 
-                    this._customprogramIndex++;
                 }
             }
 
